An LSC item only reports its current attempt as two yes/no answers: whether every answer is right and whether every answer is given. Nothing says how many answers are right, wrong or still open. Nothing turns an attempt into the practice statistics the item already carries: last correct count, last wrong count, practice count and last practice time. Each screen that wants a score or wants to save progress has to recount Answers itself. The item should report these counts, fold a finished attempt into its statistics, and give the last recorded correct rate.

Today the answer region of the item has two computed properties, and both say only yes or no. AnswerCorrect returns false when Answers is empty. Otherwise it walks the list and returns false at the first entry whose UserAnswer differs from its Key. UserAnswered does the same walk but stops at the first entry still holding the -1 marker. Both throw away how far the attempt got. An item with four answers, three of them right, gives the same false as an item with none right.

The statistics block beside them is just storage. NumberLastCorrect, NumberLastWrong, NumPractice and LastPracticeTime are plain auto-properties. The service layer copies them in from stored data when it builds an item. Inside the item, nothing connects them to Answers. Whoever finishes an attempt has to count correct and wrong entries again, bump the practice count and stamp the time by hand. That rule belongs to the item, because the item already defines what "correct" and "answered" mean for one entry.

I want three counts over Answers. AnsweredCount counts entries whose UserAnswer is not -1. CorrectCount counts entries whose UserAnswer equals their own Key. WrongCount is the rest, Answers.Count minus CorrectCount, so an unanswered entry counts as wrong. These use exactly the per-entry tests the two existing properties already apply. Defining them once keeps the rules in one place.

With the counts in place, AnswerCorrect and UserAnswered can be stated through them instead of carrying their own loops. AnswerCorrect becomes "Answers is not empty and CorrectCount equals Answers.Count". UserAnswered becomes "Answers is not empty and AnsweredCount equals Answers.Count". Every entry passing the test is the same as the number passing equalling the list length, so both properties return what they return today for every list. The empty-list guard stays explicit in both, with its comment, because without it a count of 0 equal to a length of 0 would turn into a vacuous true.

Only one detail of the old loops disappears: they stopped at the first failure. The counting versions always walk the whole list. An LSC item has a handful of quizzes, so this costs nothing that matters. I keep the comments about -1 and Key next to the comparisons they now describe.

Recording an attempt gets its own method, RecordPractice, taking the practice time as a parameter. I do not read the clock inside it, because the caller usually already has the moment the attempt ended. A parameter also keeps the method easy to test. It sets NumberLastCorrect to CorrectCount and NumberLastWrong to Answers.Count minus that same value. It adds one to NumPractice and stores the time in LastPracticeTime. It returns true.

When Answers is empty, RecordPractice changes nothing and returns false. There is no attempt to record in that case. Bumping NumPractice for it would inflate the statistics of an item nobody worked on.

I thought about refusing to record unless UserAnswered is true. I decided against it. Unanswered entries already fail AnswerCorrect, so treating them as wrong in the statistics is consistent with the existing rule. It also lets a screen that gives up midway still save an honest result. A caller that wants to save only complete attempts can check UserAnswered first, as the quiz view model already does before it reads AnswerCorrect.

For reading the statistics back I add LastCorrectRate. It is NumberLastCorrect divided by the sum of NumberLastCorrect and NumberLastWrong, as a double between 0 and 1. When the sum is 0, as for an item never recorded, it returns 0 instead of dividing by zero. The guard uses "less than or equal to 0", so a negative sum loaded from storage also returns 0.

A worked example. Suppose Answers holds three entries: UserAnswer 2 with Key 2, UserAnswer 1 with Key 3, and UserAnswer -1 with Key 0. Today AnswerCorrect is false, UserAnswered is false, and that is all the item can say. With the new members, AnsweredCount is 2, CorrectCount is 1 and WrongCount is 2. AnswerCorrect and UserAnswered are still both false. If NumPractice was 4 before, then after RecordPractice(t) NumberLastCorrect is 1, NumberLastWrong is 2, NumPractice is 5, LastPracticeTime is t, and LastCorrectRate is one third.

A second case checks the odd corner that the existing comment already names: an unanswered entry whose Key is also -1. Take a single entry with UserAnswer -1 and Key -1. CorrectCount counts it, because UserAnswer equals Key, so AnswerCorrect stays true exactly as the old loop made it. AnsweredCount is 0, so UserAnswered stays false. RecordPractice would record one correct and zero wrong. That matches AnswerCorrect rather than inventing a third rule.

Other members stay as they are. DisplayTitle keeps its format, and AllVoice keeps its order and contents. The existing properties keep their names and results, so the service code that assigns into Answers and copies the statistics keeps compiling. So do the view models that read UserAnswered, AnswerCorrect, QuizNum and AllVoice. The file header lists what each member does, so it needs the new members added. The summary on Answers should say that the counts and RecordPractice read the list with the same per-entry rules. Like the existing properties, the new ones assume Answers is not null, which the constructor guarantees unless a caller replaces it.

A test should pin down several things. AnswerCorrect and UserAnswered must give the same results as before for an empty list, an all-right list, a list with one wrong answer, and a list with one -1 entry, including the Key -1 corner. The three counts must match the example above. RecordPractice on an empty list must return false and leave NumPractice and LastPracticeTime untouched. RecordPractice on the three-entry list must produce 1, 2, an incremented NumPractice and the given time. LastCorrectRate must be 0 for a fresh item and one third after that recording.

@@ -3,7 +3,9 @@
  * it, practice statistics and the answers of the current attempt. The constructor creates both
  * lists empty, so the computed properties can iterate them unless a caller replaces them with
  * null. DisplayTitle builds the list caption, AnswerCorrect and UserAnswered summarize Answers,
- * and AllVoice gathers every voice GID the item refers to, narration first.
+ * AnsweredCount, CorrectCount and WrongCount break that summary down per answer, RecordPractice
+ * folds an attempt into the practice statistics, LastCorrectRate reads them back as a rate, and
+ * AllVoice gathers every voice GID the item refers to, narration first.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,25 @@
         public int NumberLastWrong { get; set; }
 
         /// <summary>
+        /// 最近一次练习的正确率，取值0到1。
+        /// NumberLastCorrect divided by NumberLastCorrect plus NumberLastWrong; 0 when that sum is
+        /// not positive, so an item that has never been recorded reads as 0 rather than failing.
+        /// </summary>
+        public double LastCorrectRate
+        {
+            get
+            {
+                int total = this.NumberLastCorrect + this.NumberLastWrong;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+
+                return (double)this.NumberLastCorrect / total;
+            }
+        }
+
+        /// <summary>
         /// 上次练习时间
         /// </summary>
         public DateTime LastPracticeTime { get; set; }
@@ -120,10 +141,59 @@
         #region 回答相关
 
         /// <summary>
-        /// AnswerCorrect and UserAnswered read only this list and compare each entry with its own
-        /// Key, not with Quizzes.
+        /// AnswerCorrect, UserAnswered, the answer counts and RecordPractice read only this list and
+        /// compare each entry with its own Key, not with Quizzes.
         /// </summary>
         public List<LSCAnswerInfo> Answers { get; set; }
+
+        /// <summary>
+        /// 已回答的个数: entries whose UserAnswer is no longer the -1 unanswered marker.
+        /// </summary>
+        public int AnsweredCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var item in this.Answers)
+                {
+                    if (item.UserAnswer != -1)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 回答正确的个数: entries whose UserAnswer equals their own Key.
+        /// </summary>
+        public int CorrectCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var item in this.Answers)
+                {
+                    if (item.UserAnswer == item.Key)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 回答错误的个数: every entry that is not correct, unanswered ones included.
+        /// </summary>
+        public int WrongCount
+        {
+            get
+            {
+                return this.Answers.Count - this.CorrectCount;
+            }
+        }
 
         public bool AnswerCorrect
         {
@@ -136,16 +206,9 @@
                     return false;
                 }
 
-                foreach (var item in this.Answers)
-                {
-                    // Every answer must match its key; an unanswered entry keeps UserAnswer at -1
-                    // and so fails unless its Key is also -1.
-                    if (item.UserAnswer != item.Key)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // Every answer must match its key; an unanswered entry keeps UserAnswer at -1
+                // and so fails unless its Key is also -1.
+                return this.CorrectCount == this.Answers.Count;
             }
         }
 
@@ -158,17 +221,33 @@
                     return false;
                 }
 
-                foreach (var item in this.Answers)
-                {
-                    // -1 is the unanswered marker LSCAnswerInfo starts with, so one pending answer
-                    // makes the whole item unanswered.
-                    if (item.UserAnswer == -1)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+                // -1 is the unanswered marker LSCAnswerInfo starts with, so one pending answer
+                // makes the whole item unanswered.
+                return this.AnsweredCount == this.Answers.Count;
+            }
+        }
+
+        /// <summary>
+        /// 记录本次练习结果: copies CorrectCount into NumberLastCorrect and the remaining answers into
+        /// NumberLastWrong, adds one to NumPractice and stores practiceTime in LastPracticeTime.
+        /// Unanswered entries count as wrong, so a partly answered attempt can still be recorded.
+        /// With no answers at all nothing is changed and false is returned.
+        /// </summary>
+        /// <param name="practiceTime">练习时间</param>
+        /// <returns>是否已记录</returns>
+        public bool RecordPractice(DateTime practiceTime)
+        {
+            if (this.Answers.Count == 0)
+            {
+                return false;
+            }
+
+            int correct = this.CorrectCount;
+            this.NumberLastCorrect = correct;
+            this.NumberLastWrong = this.Answers.Count - correct;
+            this.NumPractice++;
+            this.LastPracticeTime = practiceTime;
+            return true;
         }
 
         #endregion
